The reward wheel always comes to rest exactly on the middle of the winning section, so every spin ends in one of a few identical poses and the result looks staged. Let the wheel stop at a varying point inside the chosen section, always clearly short of its borders, so that the reward stays unmistakable. The odds and the spin's length should stay as they are.

When the view asks for a result, OnChooseRewardRequested picks m_rewardIndex with Random.Range over the reward count and tweens m_view.WheelHolder to m_sectionAngle times that index. That product is the only input to the final rotation, so a given index always gives the same pose. With eight rewards a section spans 45 degrees, and the wheel can only ever stop at 0, 45, 90 and so on. After a few spins that regularity shows, and a wheel that never stops off centre does not feel like a wheel.

The cause is that the target describes the section's middle rather than the section. I want to keep the index draw as the single decision about what is won, and only then choose where inside that section the wheel rests. The other route, drawing a free angle and deriving the index from it, would entangle the odds with rounding at the borders, for a purely visual gain. So the draw stays first and untouched, and a small helper turns the index into a landing angle by adding a random offset to the middle.

The offset has to scale with the section, because m_sectionAngle is a field and not a fixed number. A constant in degrees that suits 45-degree sections would spill over into the neighbours once the sections get narrow. I express the limit as a fraction of the section angle, 0.4, against the 0.5 at which the next section begins. The float form of Random.Range can return either bound, so the fraction itself must sit below one half; at 0.4 there is always a tenth of a section left before the border.

Take index 3 of eight. Today the target is 135 degrees every time. With the offset it falls between 117 and 153, while the section runs from 112.5 to 157.5, so at least 4.5 degrees remain on either side. Index 0 goes from exactly 0 to anything between -18 and 18. A negative target is fine here: RotateMode.Fast takes the shortest way round, so -18 and 342 are the same resting place. With a single reward the section is the whole circle and the offset reaches 144 degrees either way, which still lies on that one section.

The tween keeps its one-second duration and its rotate mode, and it is still stored in m_spinTweener, so whatever relies on that timing or on that field should notice nothing. I assume the pointer lines up with the middle of a section when the wheel rests on an exact multiple; that is probably so, but it is worth a look in the scene. A test should pin that, for several reward counts and every index, the landing angle never strays more than 0.4 of a section from the middle, and that repeated landings on one index do not all coincide.

@@ -27,6 +27,13 @@
         private const string k_stateReward = "Reward";
         private const string k_stateEnd = "End";
 
+        //wheel const
+        /// <summary>
+        /// How far from the middle of the chosen section the wheel may stop, as a fraction of the
+        /// section angle. Must stay below 0.5, where the neighbouring section begins.
+        /// </summary>
+        private const float k_landingSpread = 0.4f;
+
         private SpinView m_view;
         private BankService m_bankService;
 
@@ -154,9 +161,25 @@
             // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count -
             // 1.
             m_rewardIndex = Random.Range(0, m_rewards.Count);
-            // Turns the wheel to the chosen index times the section angle over one second, taking
-            // the shortest path. For example, index 3 of 8 gives 135 degrees.
-            m_spinTweener = m_view.WheelHolder.DOLocalRotate(Vector3.forward * m_sectionAngle * m_rewardIndex, 1f, RotateMode.Fast);
+            // Turns the wheel to a point inside the chosen section over one second, taking the
+            // shortest path.
+            float landingAngle = GetLandingAngle(m_rewardIndex);
+            m_spinTweener = m_view.WheelHolder.DOLocalRotate(Vector3.forward * landingAngle, 1f, RotateMode.Fast);
+        }
+
+        /// <summary>
+        /// Returns a wheel rotation, in degrees, that rests at a random point inside the section
+        /// with the given index.
+        /// </summary>
+        private float GetLandingAngle(int sectionIndex)
+        {
+            // The middle of the section. For example, index 3 of 8 gives 135 degrees.
+            float middleAngle = m_sectionAngle * sectionIndex;
+
+            // Scales with the section so that narrow sections are never overshot. With 45 degrees
+            // the wheel stops at most 18 degrees from the middle, and the border is at 22.5.
+            float maxOffset = m_sectionAngle * k_landingSpread;
+            return middleAngle + Random.Range(-maxOffset, maxOffset);
         }
 
         private void ExitStateSpin()
